The solution model stores its cross-references as raw data: rooms point at their wall points through GUID strings, images and product lines name their room by GUID, and deletion is an integer flag. The only help today is the two whole-list GUID maps. Every caller resolves the rest by hand. That means filtering deleted rooms, collecting a room's images or products, finding the main image of a solution detail, telling a panorama from a video, or finding a client or solution in a list response. Callers need read-only lookups for these, kept next to the data they interpret.

Today the file is almost entirely public fields. The only behaviour is getRoomDic and getPointDic on HouseLayoutSolutionDto. Each builds a fresh dictionary on every call and throws if any gUID is null. Everything else that relates one object to another is encoded in data the caller must interpret. RoomDto has PointGUIDList. SolutionTextureDto and SolutionProductDto carry a RoomGUID. RoomProSubTexDto carries a roomProductGUID and its own DeleteStatus. RoomDto has DeleteStatus. BuildingImages has an integer Type whose meaning lives only in a comment (0 normal render, 3 panorama, 5 roaming, 7/8/9 video). SolutionSummaryItemData has a nullable ClientID whose absence means no linked client.

Interpreting that data by hand is repeated and easy to get slightly wrong. The room setup code in the program filters RoomList with room != null && room.DeleteStatus != 1. That convention is written inline rather than owned by the room. Resolving a room's points means calling getPointDic and indexing it with each GUID. An unresolved GUID then throws KeyNotFoundException, and a single point with a null gUID makes the whole map throw ArgumentNullException. The fix is to give these classes the read-only queries that follow from their own fields. Nothing outside the file needs to change.

I am adding methods rather than properties or constants. These classes are serialized as JSON for saving and fetching. Depending on the serializer, a public property or even a public const field could start appearing in the written output and change the stored format. Methods are never serialized, so the shape of every object on disk and on the wire stays exactly as it is. For the same reason the delete convention is a literal 1 inside an isDeleted() method on RoomDto, not a named constant field. RoomProSubTexDto gets the same method, assuming its DeleteStatus probably follows the same convention as rooms.

On HouseLayoutSolutionDto I add several queries. getActiveRooms returns the non-null, non-deleted rooms in RoomList order, which is the same filter the program currently spells out inline. findRoom looks up a single room by GUID without building a map. It returns null for a null or unknown GUID, and with duplicates it returns the first match. That differs on purpose from getRoomDic, where the later duplicate wins, and a comment in the method says so. getRoomPoints resolves a room's PointGUIDList into points, in list order.

I considered implementing getRoomPoints on top of getPointDic, but that would inherit its ArgumentNullException on a null gUID. Changing getPointDic itself to skip nulls would alter an exception that existing callers might rely on. So getRoomPoints builds its own map that skips null points and null gUIDs and otherwise keeps getPointDic's rule that a later duplicate wins. It then skips any GUID that resolves to nothing. getRoomDic and getPointDic stay exactly as they are, and their comments stay true.

For example, take a room with PointGUIDList "a", "b", "x", where PointList holds points "a" and "b". Today the caller's natural loop over getPointDic() throws KeyNotFoundException on "x". With the new query, getRoomPoints(room) returns the two points for "a" and "b" in that order. If PointList also held a point with a null gUID, getPointDic() would throw ArgumentNullException before any indexing. getRoomPoints would simply ignore that point.

The per-room image and product queries filter by RoomGUID using plain string equality. A null roomGUID therefore returns the entries whose RoomGUID is null, which is probably how solution-level images without a room are stored. I document that rather than forbid it. getRoomMainTexture returns the first of those images whose isMainPhoto is true, or null. getRoomProductCounts sums SolutionProductDto.count per productID for one room. For instance, two lines in room "R" for product 5 with counts 2 and 3 give a map with key 5 and value 5. A line for product 7 in another room does not appear. getRoomProductSubTexs returns the non-deleted texture replacements for one room product.

I write all of these as explicit foreach loops, with no LINQ. That matches the style of the two existing helpers and needs no new using directive. Each method that returns a list or dictionary builds a new one, like the existing helpers, so callers can modify the result without touching the solution's own lists.

On the response side, GetHouseLayoutSolutionDetailReponseData gains three methods. getMainImage returns the first image with IsMainImage set, or null. getImagesOfType filters Images by Type. findProduct returns the first detail product with a given ProductID, or null.

BuildingImages gains isRenderImage, isPanorama, isRoaming and isVideo, taken directly from the type table in its own comment. An image with Type 8 answers true to isVideo and false to the other three. Type 4 answers false to all four, because the comment assigns it no meaning. SolutionSummaryItemData gains hasClient, which is true when ClientID has a value or ClientGUID is non-empty. GetHouseLayoutSolutionResponseData gains findSolution by SolutionGUID. It returns null when Solutions is still null, because that list is not initialized. GetCustomerClientsResultData gains findClient by GUID over Items.

None of these methods mutates anything. I keep them read-only deliberately. Operations such as soft-deleting a room also touch its walls, points and room products, whose shapes are defined elsewhere, and they belong with the editor logic.

The file header says the only logic is the two GUID-indexing helpers. That becomes false, so I rewrite it to describe the read-only lookups. The existing comments on getRoomDic, getPointDic, the list-initialization notes and the type table all remain accurate, and I leave them alone.

No field is renamed, retyped or reinitialized. Every existing use keeps working. That includes the inline DeleteStatus filter, FloorTex, BoDaXianList, CeilingPartitionList and ExposureControlValue on rooms, the save-request population, and the detail panel's FactorySolutionName.

Tests should pin down several behaviours. getActiveRooms must drop both null rooms and DeleteStatus 1 while keeping order. findRoom must return the first of two rooms sharing a GUID and null for a null GUID. getRoomPoints must skip unresolved GUIDs and null-gUID points, preserve PointGUIDList order, and pick the later of duplicate points. getRoomProductCounts must sum across lines and ignore other rooms. getRoomProductSubTexs must exclude DeleteStatus 1. The BuildingImages predicates must return false for type 4. findSolution must return null when Solutions is null, and hasClient must be false when ClientID is null and ClientGUID is empty.

@@ -2,8 +2,10 @@
  * Plain data classes for house layout solutions: the in-editor solution model with its rooms,
  * walls, points, products and images, the request sent when saving, and the response shapes for
  * listing, fetching and deleting solutions and for listing clients. Most classes hold only public
- * fields. The only logic is two helpers that index rooms and points by GUID. Response classes wrap
- * their payload in Result and inherit their other members from defaultData.
+ * fields. The logic is limited to read-only lookups: indexing rooms and points by GUID, resolving a
+ * room's point references and its images and products, reading the delete flags, picking images by
+ * type, and finding a solution, client or product in a response. None of them changes the data.
+ * Response classes wrap their payload in Result and inherit their other members from defaultData.
  */
 using System.Collections.Generic;
 
@@ -62,6 +64,121 @@
         foreach (RoomPointDto point in PointList)
             dic[point.gUID] = point;
         return dic;
+    }
+
+    /// <summary>
+    /// 未删除的房间（跳过空项和已删除的房间，保持 RoomList 的顺序）
+    /// </summary>
+    public List<RoomDto> getActiveRooms()
+    {
+        List<RoomDto> rooms = new List<RoomDto>();
+        foreach (RoomDto room in RoomList)
+        {
+            if (room != null && !room.isDeleted())
+                rooms.Add(room);
+        }
+        return rooms;
+    }
+
+    /// <summary>
+    /// 按 GUID 查找房间，找不到时返回 null
+    /// </summary>
+    public RoomDto findRoom(string roomGUID)
+    {
+        // Unlike getRoomDic, no map is built, a null GUID simply finds nothing, and with duplicate
+        // GUIDs the first room in RoomList is returned.
+        if (roomGUID == null)
+            return null;
+        foreach (RoomDto room in RoomList)
+        {
+            if (room != null && room.gUID == roomGUID)
+                return room;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 房间的墙点（按 PointGUIDList 的顺序）
+    /// </summary>
+    public List<RoomPointDto> getRoomPoints(RoomDto room)
+    {
+        // GUIDs that name no point in PointList are skipped, so the result may be shorter than
+        // PointGUIDList. Points with a null gUID are ignored instead of throwing as in getPointDic;
+        // otherwise the later point wins for a duplicate gUID, as there.
+        List<RoomPointDto> points = new List<RoomPointDto>();
+        if (room == null)
+            return points;
+        Dictionary<string, RoomPointDto> dic = new Dictionary<string, RoomPointDto>();
+        foreach (RoomPointDto point in PointList)
+        {
+            if (point != null && point.gUID != null)
+                dic[point.gUID] = point;
+        }
+        foreach (string pointGUID in room.PointGUIDList)
+        {
+            RoomPointDto point;
+            if (pointGUID != null && dic.TryGetValue(pointGUID, out point))
+                points.Add(point);
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// 房间的图片；roomGUID 为 null 时返回不属于任何房间的图片
+    /// </summary>
+    public List<SolutionTextureDto> getRoomTextures(string roomGUID)
+    {
+        List<SolutionTextureDto> textures = new List<SolutionTextureDto>();
+        foreach (SolutionTextureDto texture in solutionTextures)
+        {
+            if (texture != null && texture.RoomGUID == roomGUID)
+                textures.Add(texture);
+        }
+        return textures;
+    }
+
+    /// <summary>
+    /// 房间的主图，没有主图时返回 null
+    /// </summary>
+    public SolutionTextureDto getRoomMainTexture(string roomGUID)
+    {
+        foreach (SolutionTextureDto texture in getRoomTextures(roomGUID))
+        {
+            if (texture.isMainPhoto)
+                return texture;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 房间内各商品的数量合计（按 productID）
+    /// </summary>
+    public Dictionary<int, int> getRoomProductCounts(string roomGUID)
+    {
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        foreach (SolutionProductDto product in ProductsList)
+        {
+            if (product == null || product.RoomGUID != roomGUID)
+                continue;
+            int count;
+            counts.TryGetValue(product.productID, out count);
+            counts[product.productID] = count + product.count;
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// 房间商品上未删除的贴图替换
+    /// </summary>
+    public List<RoomProSubTexDto> getRoomProductSubTexs(string roomProductGUID)
+    {
+        List<RoomProSubTexDto> subTexs = new List<RoomProSubTexDto>();
+        foreach (RoomProSubTexDto subTex in roomProSubTexs)
+        {
+            if (subTex != null && subTex.roomProductGUID == roomProductGUID && !subTex.isDeleted())
+                subTexs.Add(subTex);
+        }
+        return subTexs;
     }
 }
 
@@ -88,6 +205,14 @@
     public List<BoDaXianDto> BoDaXianList = new List<BoDaXianDto>();
     public List<CeilingPartitionDto> CeilingPartitionList = new List<CeilingPartitionDto>();
     public List<LightDto> addLightList = new List<LightDto>();
+
+    /// <summary>
+    /// DeleteStatus 为 1 表示房间已删除
+    /// </summary>
+    public bool isDeleted()
+    {
+        return DeleteStatus == 1;
+    }
 }
 
 /// <summary>
@@ -116,6 +241,14 @@
     public string MakeupID;
     public int DeleteStatus;
     public string GuiZaoNiTuAnImageURL;
+
+    /// <summary>
+    /// DeleteStatus 为 1 表示已删除，与房间相同
+    /// </summary>
+    public bool isDeleted()
+    {
+        return DeleteStatus == 1;
+    }
 }
 
 /// <summary>
@@ -309,6 +442,46 @@
     /// </summary>
     public SolutionAreaData SolutionArea;
     public SolutionSummaryItemData SummaryItem;
+
+    /// <summary>
+    /// 第一张标记为主图的图片，没有时返回 null
+    /// </summary>
+    public BuildingImages getMainImage()
+    {
+        foreach (BuildingImages image in Images)
+        {
+            if (image != null && image.IsMainImage)
+                return image;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 指定类型的图片（类型见 BuildingImages）
+    /// </summary>
+    public List<BuildingImages> getImagesOfType(int type)
+    {
+        List<BuildingImages> images = new List<BuildingImages>();
+        foreach (BuildingImages image in Images)
+        {
+            if (image != null && image.Type == type)
+                images.Add(image);
+        }
+        return images;
+    }
+
+    /// <summary>
+    /// 按 ProductID 查找方案商品，找不到时返回 null
+    /// </summary>
+    public SolutionDetailProductData findProduct(int productID)
+    {
+        foreach (SolutionDetailProductData product in Products)
+        {
+            if (product != null && product.ProductID == productID)
+                return product;
+        }
+        return null;
+    }
 }
 
 public class SolutionDetailProductData
@@ -329,6 +502,26 @@
     public bool IsMainImage;
     public int RenderLightPackage;
     public int CloudRenderID;
+
+    public bool isRenderImage()
+    {
+        return Type == 0;
+    }
+
+    public bool isPanorama()
+    {
+        return Type == 3;
+    }
+
+    public bool isRoaming()
+    {
+        return Type == 5;
+    }
+
+    public bool isVideo()
+    {
+        return Type == 7 || Type == 8 || Type == 9;
+    }
 }
 
 public class SolutionAreaData
@@ -346,6 +539,14 @@
     /// </summary>
     public int? ClientID;
     public string ClientGUID;
+
+    /// <summary>
+    /// 方案是否关联了客户（ClientID 有值或 ClientGUID 非空）
+    /// </summary>
+    public bool hasClient()
+    {
+        return ClientID.HasValue || !string.IsNullOrEmpty(ClientGUID);
+    }
 }
 
 /// <summary>
@@ -406,6 +607,21 @@
     /// Starts null, unlike the lists in the detail and client data.
     /// </summary>
     public List<GetHouseLayoutMutiData> Solutions;
+
+    /// <summary>
+    /// 按 SolutionGUID 查找列表中的方案；Solutions 为 null 或找不到时返回 null
+    /// </summary>
+    public GetHouseLayoutMutiData findSolution(string solutionGUID)
+    {
+        if (Solutions == null)
+            return null;
+        foreach (GetHouseLayoutMutiData solution in Solutions)
+        {
+            if (solution != null && solution.SolutionGUID == solutionGUID)
+                return solution;
+        }
+        return null;
+    }
 }
 
 public class GetHouseLayoutSolutionResponseResultData : defaultData
@@ -420,6 +636,19 @@
     /// Starts empty; RecordCount is carried separately from Items.Count.
     /// </summary>
     public List<ClientsResponseData> Items = new List<ClientsResponseData>();
+
+    /// <summary>
+    /// 按 GUID 查找客户，找不到时返回 null
+    /// </summary>
+    public ClientsResponseData findClient(string clientGUID)
+    {
+        foreach (ClientsResponseData client in Items)
+        {
+            if (client != null && client.GUID == clientGUID)
+                return client;
+        }
+        return null;
+    }
 }
 
 public class GetCustomerClientsData : defaultData
